The patch tests only cover the extremes: both services running with both profiles present, nothing present at all, the bundled profiles missing, and ColorUService.exe missing. Nothing checks the mixed states a real machine is often in. These include only one service running, a service running more than once, only one of the two profiles present, the patch being run a second time, or ACMON.exe being the missing executable. A fault in any of these paths would go unnoticed. The suite should cover each of these states and assert the same outcomes the existing tests already assert.

The class drives the built G750s.exe under mono against a throwaway Program Files tree. It then judges the result from three things: the log written by RunPatch, the bytes of the two icm profiles, and the set of processes whose /proc exe link points into the Splendid folder. The existing facts pin down four situations. ReplacesProfilesAndRestartsRunningServices starts both stubs and writes both old profiles. CopiesProfilesAndStartsServicesWhenNoneArePresent starts from an empty icm folder with nothing running. KeepsProfilesAndReportsFailureWhenBundledProfilesAreMissing runs from a working directory without an icm folder. FailsWithoutCompletionWhenAServiceExecutableIsMissing deletes ColorUService.exe.

Each of those is all-or-nothing. Either every service runs or none does, and either every profile exists or none does. The program kills services by name and then starts them again, so the risky code is probably the handling of partial and repeated state. Examples are a name lookup that finds one process and not another, a loop that stops after the first match, a copy that overwrites an existing file but does not create a missing one, and a second run that has to end processes the first run started. None of those paths is exercised today, so the suite would stay green if any of them broke.

I want to add cases rather than change the existing ones. The four current tests keep every assertion they have. The new tests reuse the same vocabulary: the Completed text, AssertProfilesBundled, RunningServiceNames compared against Services, and HasExited on processes the test started itself. A reader then sees the same contract checked from more starting points.

The first new case starts only ACMON.exe and writes both old profiles. Under the present file nothing checks it. With the new test, the single started process must report HasExited, and RunningServiceNames must equal the two names in Services, "ACMON.exe" then "ColorUService.exe". That proves the program ended the one running service, started the one that was stopped, and left exactly one copy of each.

The second case starts two instances of each service by passing Services concatenated with itself, which gives four processes. A program that stopped only the first process matching a name would leave one stale ACMON.exe and one stale ColorUService.exe. RunningServiceNames would then return four names, such as "ACMON.exe", "ACMON.exe", "ColorUService.exe", "ColorUService.exe", instead of two. The equality against Services catches that. The HasExited check over all four started processes names the failure more directly.

The third case writes only the first profile, G750JH_10DE_AF0D1720.icm, and leaves G750JW_10DE_AF0D1720.icm absent. AssertProfilesBundled already compares both files byte for byte with the icm folder next to G750s.exe. So it fails if the program overwrote the present file but skipped the missing one, and also if it copied the missing one but left "old profile" in the other.

The fourth case runs the patch twice in the same tree. This is the one place where HasExited cannot be trusted. The services started by the first run are children of mono, not of the test, so the test process cannot wait on them. Once mono exits they are reparented, and how quickly they are reaped is outside the test's control. I compare process ids instead. After the first run I collect the ids from RunningFromTree and assert there are as many as there are services. After the second run I assert that none of those ids is still among the processes running from the tree, and that RunningServiceNames again equals Services.

A process that has exited but not yet been reaped has an unreadable exe link. ExecutableOf already maps IOException to null for that, so such a process drops out of RunningFromTree. The id comparison therefore does not flake on zombies. Pid reuse within the span of one test is not a realistic concern.

RunPatch redirects with a plain > into patch.log, so the second run truncates and rewrites the log. The first run's services still hold that file open because they inherited the output. The stub only sleeps and writes nothing, so the second run's output is read cleanly.

For the missing executable, the current fact hard-codes ColorUService.exe. Its own comment states the rule in general terms: a missing executable must leave the service that does exist stopped. I turn it into a Theory with InlineData for both names. The ColorUService.exe row is exactly today's test, and the ACMON.exe row is the mirror case. This catches a program that happens to fail safely only because of the order in which it starts the two services. The assertions stay the same: a non-zero exit code, no completion line, and an empty RunningServiceNames.

The existing missing-executable test starts nothing beforehand, so "left stopped" there only means "not started". I add a second Theory over the same two names that deletes one executable and starts the other before the run. It then asserts the same failure signs, that the started process HasExited, and that nothing from the tree is running. This is the case where a service was actually running when the patch began, and the program has to end it and not bring it back.

Writing the old profiles and starting the stubs now happens in several tests, so I factor out two small helpers. WriteOldProfiles takes the profile names and writes "old profile" into each icm path. StartServices takes service names and returns the started Process array. Both take params arrays, so a call can pass Services, a single name like Services[0], or a computed array. The existing ReplacesProfiles and KeepsProfiles tests switch to the helpers with identical behaviour. The foreach they replace writes the same text to the same paths, and the Select they replace starts the same executables. The comment on StartServices records why its processes, unlike those started by the program, can be checked with HasExited.

Edge cases I have considered are these. Dispose still kills whatever runs from the tree after each test, and that covers the extra instances and the second run's services. The new tests rely on the class staying a single class so that xUnit runs them one at a time, which the class comment already requires because the program kills by name. Every new test goes through RunPatch, so the 60-second WaitForExit guard applies to each run, including both runs of the repeat test.

What these tests pin down is therefore this. Partial service state converges to exactly one instance of each service. Duplicate instances are all ended. A partial icm folder ends up fully bundled. A repeated run replaces the previous run's processes. Either missing executable fails without a completion message and leaves no service running, whether or not the other one was running before.

@@ -62,11 +62,10 @@
     [Fact]
     public void ReplacesProfilesAndRestartsRunningServices()
     {
-        foreach (string profile in Profiles)
-            File.WriteAllText(IcmPath(profile), "old profile");
+        WriteOldProfiles(Profiles);
         // Starting the services first lets the test check that these exact processes were ended
         // and replaced.
-        Process[] first = Services.Select(s => Process.Start(Path.Combine(splendid, s))!).ToArray();
+        Process[] first = StartServices(Services);
 
         (int exitCode, string output) = RunPatch(PatchBin);
 
@@ -80,6 +79,37 @@
     }
 
     [Fact]
+    public void RestartsTheRunningServiceAndStartsTheStoppedOne()
+    {
+        WriteOldProfiles(Profiles);
+        // Only ACMON.exe runs beforehand; ColorUService.exe must still be started.
+        Process[] first = StartServices(Services[0]);
+
+        (int exitCode, string output) = RunPatch(PatchBin);
+
+        Assert.Equal(0, exitCode);
+        Assert.Contains(Completed, output);
+        AssertProfilesBundled();
+        Assert.All(first, p => Assert.True(p.HasExited));
+        Assert.Equal(Services, RunningServiceNames());
+    }
+
+    [Fact]
+    public void EndsEveryInstanceOfARunningService()
+    {
+        // Two instances of each service run beforehand; afterwards each must run exactly once.
+        Process[] first = StartServices(Services.Concat(Services).ToArray());
+
+        (int exitCode, string output) = RunPatch(PatchBin);
+
+        Assert.Equal(0, exitCode);
+        Assert.Contains(Completed, output);
+        AssertProfilesBundled();
+        Assert.All(first, p => Assert.True(p.HasExited));
+        Assert.Equal(Services, RunningServiceNames());
+    }
+
+    [Fact]
     public void CopiesProfilesAndStartsServicesWhenNoneArePresent()
     {
         (int exitCode, string output) = RunPatch(PatchBin);
@@ -91,11 +121,43 @@
     }
 
     [Fact]
+    public void ReplacesThePresentProfileAndCopiesTheMissingOne()
+    {
+        WriteOldProfiles(Profiles[0]);
+
+        (int exitCode, string output) = RunPatch(PatchBin);
+
+        Assert.Equal(0, exitCode);
+        Assert.Contains(Completed, output);
+        AssertProfilesBundled();
+        Assert.Equal(Services, RunningServiceNames());
+    }
+
+    [Fact]
+    public void RunningTwiceReplacesTheServicesStartedByTheFirstRun()
+    {
+        (int firstExitCode, string firstOutput) = RunPatch(PatchBin);
+        Assert.Equal(0, firstExitCode);
+        Assert.Contains(Completed, firstOutput);
+        // The first run's services are not children of the test, so they are compared by process
+        // id rather than through HasExited.
+        int[] firstIds = RunningFromTree().Select(p => p.Id).ToArray();
+        Assert.Equal(Services.Length, firstIds.Length);
+
+        (int exitCode, string output) = RunPatch(PatchBin);
+
+        Assert.Equal(0, exitCode);
+        Assert.Contains(Completed, output);
+        AssertProfilesBundled();
+        Assert.Empty(RunningFromTree().Select(p => p.Id).Intersect(firstIds));
+        Assert.Equal(Services, RunningServiceNames());
+    }
+
+    [Fact]
     public void KeepsProfilesAndReportsFailureWhenBundledProfilesAreMissing()
     {
         // The working directory has no icm folder, so UpdateICM fails before deleting the old files.
-        foreach (string profile in Profiles)
-            File.WriteAllText(IcmPath(profile), "old profile");
+        WriteOldProfiles(Profiles);
 
         (int exitCode, string output) = RunPatch(programFiles);
 
@@ -108,10 +170,12 @@
         Assert.Equal(Services, RunningServiceNames());
     }
 
-    [Fact]
-    public void FailsWithoutCompletionWhenAServiceExecutableIsMissing()
-    {
-        File.Delete(Path.Combine(splendid, "ColorUService.exe"));
+    [Theory]
+    [InlineData("ACMON.exe")]
+    [InlineData("ColorUService.exe")]
+    public void FailsWithoutCompletionWhenAServiceExecutableIsMissing(string missing)
+    {
+        File.Delete(Path.Combine(splendid, missing));
 
         (int exitCode, string output) = RunPatch(PatchBin);
 
@@ -121,7 +185,29 @@
         Assert.Empty(RunningServiceNames());
     }
 
+    [Theory]
+    [InlineData("ACMON.exe")]
+    [InlineData("ColorUService.exe")]
+    public void StopsTheRunningServiceWhenTheOtherExecutableIsMissing(string missing)
+    {
+        File.Delete(Path.Combine(splendid, missing));
+        Process[] first = StartServices(Services.Where(s => s != missing).ToArray());
+
+        (int exitCode, string output) = RunPatch(PatchBin);
+
+        Assert.NotEqual(0, exitCode);
+        Assert.DoesNotContain(Completed, output);
+        Assert.All(first, p => Assert.True(p.HasExited));
+        Assert.Empty(RunningServiceNames());
+    }
+
     string IcmPath(string profile) => Path.Combine(splendid, "icm", profile);
+
+    void WriteOldProfiles(params string[] profiles)
+    {
+        foreach (string profile in profiles)
+            File.WriteAllText(IcmPath(profile), "old profile");
+    }
 
     void AssertProfilesBundled()
     {
@@ -129,6 +215,11 @@
         foreach (string profile in Profiles)
             Assert.Equal(File.ReadAllBytes(Path.Combine(PatchBin, "icm", profile)), File.ReadAllBytes(IcmPath(profile)));
     }
+
+    // These processes are started by the test itself, so they are its children and HasExited can
+    // be checked on them, unlike the ones the program starts.
+    Process[] StartServices(params string[] services) =>
+        services.Select(s => Process.Start(Path.Combine(splendid, s))!).ToArray();
 
     // The services the program starts inherit its output, so it goes to a file and only the
     // program's own exit is waited for; standard input is closed, so Console.ReadKey returns.
